When a beam end rests on a secondary beam, the automatic junction column gets only one chance. It is tried exactly on the joint, in the size of the nearest storey column. If that is refused, the joint is left without a column, even from the other beam that reports it, although a spot a few centimetres along a beam or another size used on that storey may be fine. Such joints should get a column whenever a nearby, rule-abiding one exists that still carries the beam end, and the texts should say when a second choice was taken. First choices accepted today should not change.

The purpose of this class is that no beam merely hangs on a secondary beam. `Run` goes through the joints, picks the columns whose top matches the joint height, and asks `Add` for a column. At present `Add` copies one template, the storey column nearest to the joint, and takes its smaller and larger side as the only size. The loop then builds the column at `at.X`, `at.Y` in two orientations. If both fall through, `best` stays null, `Add` returns null, and `Run` moves on without a word.

That gives very few chances. Each orientation can be refused by the distance check after the column is pushed flush, by `NewColumnBlocker`, by `PoseProblems`, by `TurnedAcross` or by `RisesInWalls`. Several of these probably depend on a few centimetres or on the section, for instance when an opening starts right beside the joint. The nearest column is also just the nearest one. If it happens to be a bulky section, a slimmer one already used on the same storey is never considered.

The second loss is in `Run`. The point goes into `usedPoints` before `Add` is called, and the comment there says openly that a joint without a column still suppresses its twin. The twin's point may lie up to `SamePointM`, 0.30 m, away in plan, so it is a different place to stand. A refusal at the first point therefore silences a second one that might have worked. I want a joint to count as settled only once it has a column.

For the place, I slide along the two beams that meet at the joint, the carrier first and then the resting beam, in both directions. A free grid around the joint would also produce spots under neither beam, and those make little sense for a column meant to carry them. The slides are 0.05 and 0.10 m. I stay below `StayOnJunctionM`, which is 0.15, because `FlushOntoWalls` may move the column again afterwards, and the existing distance check still measures from the real joint and not from the spot I tried.

Distance alone is not enough for a column that I move on purpose. A thin section shifted by 0.10 m could stand within 0.15 m and yet miss the beam end. So for slid spots I also ask `EndOnVerticalSupport` whether the new column, on its own and with an empty wall list, carries the joint. `Junctions` already uses that method with a tolerance of 0.05 to decide whether an end needs help, so I give the number a name and use it in both places. For the unmoved spot I leave this question out, since it would tighten a rule that columns pass today.

For the size, I collect the sections of the storey columns, nearest first, and drop repeats that agree to the centimetre. I keep the raw values of the first column in each group, so the first entry is exactly the template's own size. A later entry with a zero side is skipped, because a column without real dimensions could slip through checks that a real one fails. The first entry is not filtered, which keeps the first attempt as it is.

I borrow only the section from other columns, never their levels. With `everyStorey` set, the storey list is not limited by where its columns start, so a farther column can share the top and still begin on a lower level. Taking its bottom would give the new column a different height for no reason connected with the joint. Bottom and top therefore still come from the nearest column for every attempt.

The order of attempts is a decision of its own. I go through all spots in the nearest column's size before I change the size. A shift of up to 0.15 m is something the code already accepts after the flush push, while a different section departs from what the neighbouring column uses. Within one spot the two orientations compete on hidden share just as they do now, and the first spot that yields a column ends the search. I do not compare hidden shares between spots, because a better hidden column farther from the joint should not win.

Take a joint at (5.00, 3.00), with the carrier along X and the resting beam along Y, and a nearest column of 0.30 by 0.50. Today two poses are tried, 0.50 by 0.30 and 0.30 by 0.50, both centred on (5.00, 3.00) before the push. If both are refused, the result is null. With the search, the next spots are (5.05, 3.00), (4.95, 3.00), (5.00, 3.05) and (5.00, 2.95), followed by the same four directions at 0.10 m. If nothing fits there either and the storey also has a 0.25 by 0.40 column, the nine spots are tried again with that size.

Now take two reports of one joint at the same height, at (5.00, 3.00) and (5.20, 3.00). They are 0.20 m apart, so today the second is skipped whatever happened to the first. Under the new rule it is skipped only if the first got its column. If the first was refused, the second is searched around its own point. Two columns for one joint stay impossible through this path, because the first success records its point and everything within 0.30 m of it is skipped afterwards.

Where the first choice is accepted, the same loop runs with the same numbers and the note is empty, so column and texts are unchanged. Two side effects on other joints remain. A joint that now succeeds takes a tag, so a later one may become JC3 where it was JC2. The additional column also joins `members`, so it may probably influence the spacing check for a later joint. Both follow from wanting more joints served, and neither can occur in a model where nothing is refused.

An engineer reading the result should see that a column is a second choice. The action text and the column's `Reason` both get the same closing clause, with the actual distance from the joint after the push for a slid spot and, where it applies, the borrowed section. I measure the distance from the final position because the nominal slide could be wrong once the column has been pushed flush. The resolver calls `Run` with the same arguments and still gets a list of actions, so nothing changes for it beyond additional entries and this clause.

The cost is bounded. The worst case for one report with two sizes is nine spots, two sizes and two orientations, so 36 poses instead of 2, and only joints that are refused everywhere or accepted at the very last spot pay that. When the two beams run nearly parallel their spots coincide, so I drop any spot within 0.01 m of one already listed. A beam with no usable length in plan gives no direction and is passed over, which leaves the joint itself as a spot in any case.

Tests should pin down a joint accepted today, with position, size and both texts unchanged. They should also cover a joint blocked at its exact point but free 0.05 m along the carrier, one that only fits in another section of the storey and keeps the nearest column's levels, and a refused report whose twin 0.20 m away succeeds and yields exactly one column. A last case should check that a joint with no acceptable pose anywhere still gets no column and no action. Whether the placement rules react to shifts this small has to be checked when those models are built.

@@ -17,12 +17,23 @@
     /// hangs off another. The column is rejected if the placement rules
     /// refuse it, if it would be turned wrongly in a wall, or if it does not
     /// stand in the walls at the levels it has to reach.
+    /// 
+    /// One refusal does not settle a joint. If the column cannot stand on the
+    /// joint in the size of the nearest column, it is tried a little further
+    /// along the two beams, then in the other sizes in use on the storey, and
+    /// last from the other beam that reports the same joint.
     /// </summary>
     internal static class JunctionColumns
     {
         private const double LevelReachM = 0.30;
         private const double SamePointM = 0.30;
         private const double StayOnJunctionM = 0.15;
+        private const double SameSpotM = 0.01;
+        private const double EndToleranceM = 0.05;
+
+        // How far along a beam the column may be tried from the joint, nearest first. Both values
+        // stay below StayOnJunctionM, because pushing the column flush can move it further.
+        private static readonly double[] SlidesM = { 0.05, 0.10 };
 
         public static List<ColumnPlacementResolver.Action> Run(
             List<PlacedMember> members,
@@ -44,17 +55,15 @@
             if (columns.Count == 0) return actions;
             double ground = columns.Min(ColumnQueries.Bottom);
 
-            var usedPoints = new List<Vec3>();
+            // Joints that got a column in this run.
+            var servedPoints = new List<Vec3>();
             // The junction list is built in full before Add appends to members, so every junction
             // is judged against the model as it was before any column was added here.
             foreach (var (beam, on, pt) in Junctions(members, walls, keep).ToList())
             {
-                if (usedPoints.Any(p => Math.Abs(p.Z - pt.Z) <= LevelReachM &&
-                                        StructuralLayoutValidator.Dist2(p, pt) <= SamePointM))
+                if (servedPoints.Any(p => Math.Abs(p.Z - pt.Z) <= LevelReachM &&
+                                          StructuralLayoutValidator.Dist2(p, pt) <= SamePointM))
                     continue;   // the same joint reported from the other beam
-                // The point is recorded before the storey and Add checks, so a junction that gets
-                // no column still suppresses its twin reported from the other beam.
-                usedPoints.Add(pt);
 
                 // Storey columns are those whose top is within 0.30 of the junction height. Unless
                 // everyStorey is set, their bottom must also be within 0.30 of the lowest column
@@ -66,8 +75,11 @@
                 // is left alone.
                 if (storey.Count == 0) continue;
 
-                var added = Add(ctx, members, beam, on, pt, storey, stairs, stairInfo, openings);
+                var (added, note) = Add(ctx, members, beam, on, pt, storey, stairs, stairInfo, openings);
                 if (added == null) continue;
+                // The point is recorded only now, so a joint refused from one beam is tried again
+                // when the other beam reports it, where its end may lie a little differently.
+                servedPoints.Add(pt);
 
                 actions.Add(new ColumnPlacementResolver.Action
                 {
@@ -75,7 +87,7 @@
                     What = $"added at ({PlacementCommon.R(added.Start.X)}, {PlacementCommon.R(added.Start.Y)}), where beam " +
                            $"{StructuralLayoutValidator.Tag(beam)} rests on beam {StructuralLayoutValidator.Tag(on)} " +
                            "with no column or bearing wall carrying either there: the junction now stands on a column in the " +
-                           "wall below, so no beam hangs on a secondary beam"
+                           "wall below, so no beam hangs on a secondary beam" + note
                 });
             }
             return actions;
@@ -89,7 +101,7 @@
         {
             var beams = ColumnQueries.Beams(members);
             var columns = ColumnQueries.Columns(members);
-            const double tol = 0.05;
+            const double tol = EndToleranceM;
             foreach (var b in beams.Where(b => keep == null || !keep.Contains(b)))
             {
                 foreach (var pt in new[] { b.Start, b.End })
@@ -115,11 +127,14 @@
         /// <summary>
         /// Puts a column where the junction is.
         /// 
-        /// The column is sized and levelled after the storey's column nearest
-        /// to the junction, pushed flush onto the walls, and kept only if it
-        /// stays on the junction and passes the placement rules.
-        /// </summary>
-        private static PlacedMember Add(
+        /// The column is levelled after the storey's column nearest to the
+        /// junction and takes its size too, if it can stand anywhere on the
+        /// joint that way. Otherwise the other sizes of the storey are tried.
+        /// The note is empty for the first choice of place and size, and says
+        /// what was chosen instead in every other case. The column is null if
+        /// nothing passes the placement rules.
+        /// </summary>
+        private static (PlacedMember Column, string Note) Add(
             PlacementContext ctx,
             List<PlacedMember> members,
             PlacedMember beam, PlacedMember on,
@@ -132,9 +147,60 @@
             // storey is never empty here, so First cannot throw.
             var template = storey.OrderBy(c => StructuralLayoutValidator.Dist2(c.Start, at)).First();
 
-            double small = Math.Min(template.WidthM, template.DepthM);
-            double large = Math.Max(template.WidthM, template.DepthM);
-
+            // The levels always come from the nearest column. Only the size may be borrowed from
+            // another one, which can start on a different level.
+            double bottom = ColumnQueries.Bottom(template);
+            double top = ColumnQueries.Top(template);
+            var sizes = SizesInUse(storey, at);
+            var spots = SpotsAlong(beam, on, at);
+
+            PlacedMember column = null;
+            string note = "";
+            // Every spot is tried in one size before the next size: a small shift is accepted
+            // anyway, another section departs from the neighbouring column.
+            for (int i = 0; i < sizes.Count && column == null; i++)
+            {
+                var (small, large) = sizes[i];
+                foreach (var (spot, slid) in spots)
+                {
+                    column = BestPose(ctx, at, spot, slid, small, large, bottom, top,
+                                      stairs, stairInfo, openings);
+                    if (column == null) continue;
+                    // SizeM records the larger side.
+                    column.SizeM = large;
+                    note = SecondChoiceNote(column, at, slid, i > 0);
+                    break;
+                }
+            }
+
+            if (column == null) return (null, "");
+
+            // The tag is the smallest free number after the prefix, compared ignoring case. With
+            // JC1 and JC2 taken, this gives JC3.
+            column.Tag = NextTag(members, "JC");
+            column.Material = "concrete";
+            column.Reason = "junction column: carries the point where beam " +
+                $"{StructuralLayoutValidator.Tag(beam)} rests on beam {StructuralLayoutValidator.Tag(on)}, " +
+                "which has no primary support there — standing in the wall below, down to the column below / " +
+                "the foundation (added automatically)" + note;
+            // The column joins members, so later tags and later checks in this run see it.
+            members.Add(column);
+            return (column, note);
+        }
+
+        /// <summary>
+        /// The better hidden of the two orientations of a column of this size
+        /// tried at this spot, or null if the rules refuse both.
+        /// </summary>
+        private static PlacedMember BestPose(
+            PlacementContext ctx,
+            Vec3 at, Vec3 spot, bool slid,
+            double small, double large,
+            double bottom, double top,
+            IReadOnlyList<List<Vec3>> stairs,
+            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings)
+        {
             PlacedMember best = null;
             double bestHidden = -1;
 
@@ -147,8 +213,8 @@
                     Type = PlacedMemberType.Column,
                     WidthM = across ? large : small,
                     DepthM = across ? small : large,
-                    Start = new Vec3(at.X, at.Y, ColumnQueries.Bottom(template)),
-                    End = new Vec3(at.X, at.Y, ColumnQueries.Top(template)),
+                    Start = new Vec3(spot.X, spot.Y, bottom),
+                    End = new Vec3(spot.X, spot.Y, top),
                 };
                 ColumnMover.FlushOntoWalls(col, ctx.Frames, ctx.Outlines, ctx.Walls);
 
@@ -157,6 +223,13 @@
                 // dropped.
                 if (StructuralLayoutValidator.Dist2(col.Start, at) > StayOnJunctionM) continue;
 
+                // A column moved away on purpose must still carry the beam end itself. No walls
+                // are passed, so only the column can answer.
+                if (slid && !StructuralLayoutValidator.EndOnVerticalSupport(
+                        at, new List<PlacedMember> { col },
+                        new List<StructuralLayoutValidator.WallLine>(), EndToleranceM))
+                    continue;
+
                 if (PlacementRules.NewColumnBlocker(ctx, col, stairs, stairInfo, true) != null) continue;
                 if (PlacementRules.PoseProblems(ctx, col, stairs, stairInfo, openings) > 0) continue;
 
@@ -174,21 +247,68 @@
                 }
             }
 
-            if (best == null) return null;
-
-            // The tag is the smallest free number after the prefix, compared ignoring case. With
-            // JC1 and JC2 taken, this gives JC3.
-            best.Tag = NextTag(members, "JC");
-            // SizeM records the larger side.
-            best.SizeM = large;
-            best.Material = "concrete";
-            best.Reason = "junction column: carries the point where beam " +
-                $"{StructuralLayoutValidator.Tag(beam)} rests on beam {StructuralLayoutValidator.Tag(on)}, " +
-                "which has no primary support there — standing in the wall below, down to the column below / " +
-                "the foundation (added automatically)";
-            // The column joins members, so later tags and later checks in this run see it.
-            members.Add(best);
             return best;
+        }
+
+        /// <summary>
+        /// The different column sizes of the storey, that of the column
+        /// nearest to the junction first.
+        /// </summary>
+        private static List<(double Small, double Large)> SizesInUse(List<PlacedMember> storey, Vec3 at)
+        {
+            // Sizes equal to the centimetre count once. A later size with a zero side is no size
+            // to borrow.
+            return storey.OrderBy(c => StructuralLayoutValidator.Dist2(c.Start, at))
+                         .Select(c => (Small: Math.Min(c.WidthM, c.DepthM),
+                                       Large: Math.Max(c.WidthM, c.DepthM)))
+                         .GroupBy(s => (Math.Round(s.Small, 2), Math.Round(s.Large, 2)))
+                         .Select(g => g.First())
+                         .Where((s, i) => i == 0 || s.Small > 0)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// The joint itself, then the spots a little along the carrying beam
+        /// and the resting beam, nearest first.
+        /// </summary>
+        private static List<(Vec3 Point, bool Slid)> SpotsAlong(PlacedMember beam, PlacedMember on, Vec3 at)
+        {
+            var spots = new List<(Vec3 Point, bool Slid)> { (at, false) };
+            foreach (double slide in SlidesM)
+            {
+                foreach (var along in new[] { on, beam })
+                {
+                    if (along.End == null) continue;
+                    double dx = along.End.X - along.Start.X;
+                    double dy = along.End.Y - along.Start.Y;
+                    double length = Math.Sqrt(dx * dx + dy * dy);
+                    if (length <= SameSpotM) continue;   // no direction in plan
+
+                    foreach (int sign in new[] { 1, -1 })
+                    {
+                        double step = sign * slide / length;
+                        var p = new Vec3(at.X + step * dx, at.Y + step * dy, at.Z);
+                        // Beams in one line give the same spots twice.
+                        if (spots.Any(s => StructuralLayoutValidator.Dist2(s.Point, p) <= SameSpotM)) continue;
+                        spots.Add((p, true));
+                    }
+                }
+            }
+            return spots;
+        }
+
+        /// <summary>What was chosen instead of the first place and size; empty if nothing was.</summary>
+        private static string SecondChoiceNote(PlacedMember col, Vec3 at, bool slid, bool otherSize)
+        {
+            if (!slid && !otherSize) return "";
+            // Measured after the column was pushed flush, so this is where it really stands.
+            string where = slid
+                ? $"{PlacementCommon.R(StructuralLayoutValidator.Dist2(col.Start, at))} m off the joint"
+                : "at the joint";
+            string size = otherSize
+                ? $"in the size {PlacementCommon.R(col.WidthM)} x {PlacementCommon.R(col.DepthM)} m of another column on the storey"
+                : "in the size of the nearest column";
+            return $"; it stands {where} {size}, because the first choice of place and size is refused";
         }
 
         /// <summary>
